Upgrading a group setup from V1_0R18 breaks when the group has no palette zoom list: the conversion throws a NullReferenceException, so the whole group is lost over one absent list. The coupling-check zoom is also appended blindly, so a list that already holds one ends up with two.

A converted group should always have a palette zoom list with a coupling-check entry. If the list is missing, the result should hold just the default entry. If a coupling-check entry is already there, it should be kept as it is and not doubled. Ordinary lists must convert exactly as they do today.

The group conversion builds a GroupSetup in one object initializer and then calls Add on result.PaletteZoomSetups to append a coupling-check entry with Pan 0.5 and Zoom 1.0. The value in that property comes straight from a cast of whatever automaticConvert returns. A cast to a list type accepts null without complaint, so nothing stops a null from reaching the Add call, and that is where the conversion fails.

The comment next to the append admits this: it says the step requires a non-null list. The comment above the initializer says the opposite about the casts in general, namely that setup classes and lists let null through. So a null FormationSetup survives the upgrade as null, while a null zoom list brings the whole group down. The cause is that the one list this code itself extends is treated as if it were always supplied.

The second weakness sits in the same statement. Add runs without looking at what the converted list holds. The older model probably has no coupling-check palette type, so I expect this case to be rare, but the result depends on what the handler produces, and the code has no view on it. Two entries for one palette type would leave any later lookup by type to pick one of them by position, and the default could compete with real pan and zoom values.

Both problems come down to one rule: after conversion, the list exists and contains a coupling-check entry, and the default is supplied only when none is there. I want that rule in one place, so I put it in a small private helper, EnsureCouplingCheckZoom, which takes the converted list and returns the list to store. The initializer wraps the cast in that call, and the method can then return the new GroupSetup directly, since nothing is left to do afterwards.

The obvious smaller alternative is to skip the append when the list is null. That avoids the exception, but it leaves the group without the coupling-check zoom that every other converted group receives, so the failure would only move to whoever reads that entry next. Replacing a missing list with a new one gives such a group the same default as the rest. I also leave the null check out of the cast itself, because the other lists and nested setups are meant to pass null through and should go on doing so.

The default entry gets its own factory method, CreateDefaultCouplingCheckZoom, placed beside the one that builds the default coupling-check palette. That keeps the data this converter invents together, and it builds a new instance on each call, which matches what the palette method's comment promises for its own list. The values stay at Pan 0.5 and Zoom 1.0.

Take a source group whose zoom list is null, with a handler that returns null for it. Under the present code the initializer finishes, PaletteZoomSetups is null, and the Add call throws. Under the new code the helper creates an empty list, finds no coupling-check entry and appends the default, so the group comes back with exactly one zoom entry. Now take a list of two entries of other types: today it yields three with the default last, and it still does, because the helper appends to the same converted list.

For the duplicate case, suppose the converted list has two entries and the second is a coupling-check entry with Zoom 2.0. Today the result has three entries, two of them coupling-check. With the helper it keeps two, and the Zoom 2.0 entry stays in its place untouched. I do not move it to the end, since reordering data that came from the source is not this code's business. An empty list still gives one entry, as it does now.

One detail needs care in the search. A list could contain a null element, and today that does no harm here because the append never inspects elements. The predicate therefore checks each element for null before reading PaletteType, so such a list still converts and still gets its default entry. The order of conversions does not change either: the zoom list is the last member in the initializer, so the entry is still appended after everything else is converted.

Three comments become inaccurate and have to follow the behaviour: the overview at the top, which says the entry is always added at the end, the summary of the group conversion, and the note about casts letting null through. A test should pin down a null list giving one default entry, two ordinary entries giving three with the default last, an existing coupling-check entry surviving alone with its own pan and zoom, and a null element not causing a failure. A simple fake handler that returns prepared values for each type pair should be enough for all four.

@@ -3,8 +3,10 @@
  * returns null for a null input and copies plain fields directly. Every field whose type differs
  * is passed to the supplied AutomaticConvertHandler with its source and target types, and the
  * result is cast back. Beyond that mapping, the code adds data the source does not supply: a
- * default coupling-check palette list and a coupling-check entry at the end of the group's palette
- * zoom list. The handler must be able to convert each type pair named here.
+ * default coupling-check palette list and, unless the converted list already has one, a
+ * coupling-check entry at the end of the group's palette zoom list. A missing zoom list is
+ * replaced by a new one holding only that entry. The handler must be able to convert each type
+ * pair named here.
  */
 namespace ModelSetupHistory.V1_0R19
 {
@@ -42,6 +44,20 @@
 		}
 
         /// <summary>
+        /// Builds a new coupling-check zoom entry on each call, with Pan 0.5 and Zoom 1.0.
+        /// Converted setups therefore never share a default entry.
+        /// </summary>
+        private static PaletteZoomSetup CreateDefaultCouplingCheckZoom()
+        {
+            return new PaletteZoomSetup
+            {
+                Pan = 0.5d,
+                Zoom = 1.0d,
+                PaletteType = Setup.Layout.Scan.Descriptors.PaletteType.CouplingCheck
+            };
+        }
+
+        /// <summary>
         /// Builds a new list on each call, holding one PaletteSetup with fixed main and special
         /// color lists. Converted setups therefore never share a list or palette instance.
         /// </summary>
@@ -62,7 +78,8 @@
         /// <summary>
         /// Copies the ID, names, flags, CurrentGateID and CurrentContextID directly. Enums, nested
         /// setups and lists are sent through automaticConvert with explicit source and target
-        /// types.
+        /// types. The resulting palette zoom list is never null and always holds a coupling-check
+        /// entry.
         /// </summary>
         public static GroupSetup Convert(V1_0R18.Setup.GroupSetup setup, AutomaticConvertHandler automaticConvert)
 		{
@@ -70,8 +87,9 @@
 				return null;
 
 			// The enum casts unbox, so they throw if the handler returns null or a boxed value of
-			// another type. The casts to setup classes and lists let null through.
-			GroupSetup result = new GroupSetup
+			// another type. The casts to setup classes and lists let null through. Only a null
+			// palette zoom list is then replaced, by EnsureCouplingCheckZoom.
+			return new GroupSetup
 			{
 				ID = setup.ID,
 				UltrasoundCorrectionType = (Setup.Enums.UltrasoundCorrectionType) automaticConvert(setup.UltrasoundCorrectionType, typeof(V1_0R18.Setup.Enums.UltrasoundCorrectionType), typeof(Setup.Enums.UltrasoundCorrectionType)),
@@ -88,21 +106,28 @@
 				GroupPositions = (GroupPositionSetup) automaticConvert(setup.GroupPositions, typeof(V1_0R18.Setup.GroupPositionSetup), typeof(GroupPositionSetup)),
 				CurrentContextID = setup.CurrentContextID,
 				FormationSetup = (FormationSetup) automaticConvert(setup.FormationSetup, typeof(V1_0R18.Setup.FormationSetup), typeof(FormationSetup)),
-				PaletteZoomSetups = (System.Collections.Generic.List<PaletteZoomSetup>) automaticConvert(setup.PaletteZoomSetups, typeof(System.Collections.Generic.List<V1_0R18.Setup.PaletteZoomSetup>), typeof(System.Collections.Generic.List<PaletteZoomSetup>))
+				PaletteZoomSetups = EnsureCouplingCheckZoom((System.Collections.Generic.List<PaletteZoomSetup>) automaticConvert(setup.PaletteZoomSetups, typeof(System.Collections.Generic.List<V1_0R18.Setup.PaletteZoomSetup>), typeof(System.Collections.Generic.List<PaletteZoomSetup>)))
 			};
+		}
 
-            // Appends a coupling-check zoom entry with Pan 0.5 and Zoom 1.0 after the converted
-            // entries, so a two-entry source list yields three entries. This requires
-            // automaticConvert to return a non-null list for PaletteZoomSetups, since Add is
-            // called on it.
-            result.PaletteZoomSetups.Add(new PaletteZoomSetup
-            {
-                Pan = 0.5d,
-                Zoom = 1.0d,
-                PaletteType = Setup.Layout.Scan.Descriptors.PaletteType.CouplingCheck
-            });
+        /// <summary>
+        /// Returns the converted zoom list with a coupling-check entry in it. The default entry is
+        /// appended after the converted ones, so two entries of other types yield three. An
+        /// existing coupling-check entry keeps its place and values, and nothing is appended.
+        /// </summary>
+        private static System.Collections.Generic.List<PaletteZoomSetup> EnsureCouplingCheckZoom(System.Collections.Generic.List<PaletteZoomSetup> zoomSetups)
+        {
+            // A source group without a zoom list still needs the default entry.
+            if (zoomSetups == null)
+                zoomSetups = new System.Collections.Generic.List<PaletteZoomSetup>();
 
-            return result;
+            bool hasCouplingCheck = zoomSetups.Exists(zoom =>
+                zoom != null && zoom.PaletteType == Setup.Layout.Scan.Descriptors.PaletteType.CouplingCheck);
+
+            if (!hasCouplingCheck)
+                zoomSetups.Add(CreateDefaultCouplingCheckZoom());
+
+            return zoomSetups;
 		}
 	}
 }
